When the same CirlceSolePlate object is used for more than one calculation, a failed run can pass off old numbers as its own. If Calc or Calc2 returns a code that is not positive, the bolt tension, contact pressure and compression depth still hold whatever the previous successful run produced, although the inputs may have changed since. In a strength check that is misleading. After either method returns, the results should belong to that call alone: the solver's figures on a positive code, zero for all three otherwise. Return codes and successful results must stay as they are.

Calc and Calc2 both build a native object from the current input fields, run a solver routine on it, and copy three results back only when the code re is greater than zero. There is no other branch. With a code of zero or less, BoltTension, ContactPressure and NeutralDepth are simply not touched, and the comment in Calc says as much: the outputs keep their earlier values, which are zero on a fresh instance.

That is harmless for an object that is used once and wrong for one that is used again. The inputs are public fields and are read anew on each call, so changing AxialForce or Eccentricity and calculating again is a natural thing to do. Nothing in the outputs then tells which set of inputs they belong to. T, Pc and Xn return the same three fields, so they carry the stale figures too. The returned code does reveal the failure, but a reader of Pc who overlooks it gets a believable pressure for a different load case, which is worse than an obvious zero.

Take an instance whose first Calc returns 1 and yields, say, T = 120000, Pc = 8.5 and Xn = 310. The load is then changed and the second Calc returns 0. Today the object still reports 120000, 8.5 and 310 after that second call. With the new behaviour it reports 0, 0 and 0, and the call still returns 0. If the second call returns 1 instead, both versions copy the three native values, so a successful run gives exactly what it gives now.

The rule about what a code means for the outputs is currently written out twice, once in each method. I could add a zeroing branch to both, but then the same two-sided rule would have to be kept in step in two places, and this is precisely the sort of rule that drifts. I prefer one private method, StoreResults, that takes the code and the native handle and always assigns all three outputs, from the solver or as zero. Each calculation calls it once. It has to run before FreeCirclesSolePlate because it reads through the handle, so I keep the call where the copying happens now and state that condition in a comment.

Clearing the fields at the start of each method is the other obvious route. It would also cover a native call that throws, whereas my version leaves the outputs alone in that case, just as today. I accept that: a caller that gets an exception has no code and no result to misread, and keeping the decision in one place after the code is known makes the rule easier to follow. NaN as a marker is less suitable, since zero is already what a fresh instance shows after a failure, and comparisons or formatted report text would behave differently with NaN.

The callers I know of create a new object for each check, and some go on to print Xn or compare Pc with the concrete strength. For a fresh object a failed run already leaves zeros, so those checks and their texts get the same numbers as before. Only code that reuses an instance and relies on the last good result surviving a failure would notice a difference, and that is the behaviour I mean to end. The comment in Calc becomes false and has to be reworded, and the output fields deserve a short statement of what they hold.

A test should run a solvable plate, change the inputs on the same instance to a case with a non-positive code, and assert that T, Pc and Xn are all zero while the code is unchanged. It should do so for Calc and Calc2 separately, and also go from a failure back to a success to show that the figures match those of a fresh instance. Which inputs make the native solver fail still has to be checked when writing it.

@@ -3,6 +3,8 @@
     public class CirlceSolePlate
     {
         public double AxialForce, Eccentricity, Radius, BoltEdgeDistance, ModularRatio, BoltArea;
+        // Results of the latest Calc or Calc2 call that returned: the solver's values on a
+        // positive code, all zero otherwise.
         public double BoltTension, ContactPressure, NeutralDepth;
         // The same results under the names the callers read: bolt tension T (N), greatest
         // concrete pressure Pc (MPa), compression depth Xn (mm).
@@ -29,14 +31,9 @@
             void* _CirlceSolePlate = Module1.CreateCirclesSolePlate(AxialForce, Eccentricity, Radius, BoltEdgeDistance, BoltArea, ModularRatio);
 
             int re = Module1.CirclesSolePlate_Calc(_CirlceSolePlate);
-            // Results are copied only on a positive code, so on failure the outputs keep their
-            // earlier values, zero on a fresh instance.
-            if (re > 0)
-            {
-                BoltTension = Module1.CirclesSolePlate_T(_CirlceSolePlate);
-                ContactPressure = Module1.CirclesSolePlate_Pc(_CirlceSolePlate);
-                NeutralDepth = Module1.CirclesSolePlate_Xn(_CirlceSolePlate);
-            }
+            // Results are copied only on a positive code; on failure the outputs go to zero, so
+            // the figures of an earlier call cannot pass for this one.
+            StoreResults(re, _CirlceSolePlate);
 
             // The native object is freed on every path that returns normally; the outputs are
             // plain copies, so nothing reads the handle afterwards.
@@ -51,16 +48,29 @@
             void* _CirlceSolePlate = Module1.CreateCirclesSolePlate(AxialForce, Eccentricity, Radius, BoltEdgeDistance, BoltArea, ModularRatio);
 
             int re = Module1.CirclesSolePlate_Calc2(_CirlceSolePlate);
+            StoreResults(re, _CirlceSolePlate);
+
+            Module1.FreeCirclesSolePlate(_CirlceSolePlate);
+
+            return re;
+        }
+
+        // Sets all three outputs according to the code of the calculation that has just run.
+        // It reads through the handle, so call it before the native object is freed.
+        private unsafe void StoreResults(int re, void* _CirlceSolePlate)
+        {
             if (re > 0)
             {
                 BoltTension = Module1.CirclesSolePlate_T(_CirlceSolePlate);
                 ContactPressure = Module1.CirclesSolePlate_Pc(_CirlceSolePlate);
                 NeutralDepth = Module1.CirclesSolePlate_Xn(_CirlceSolePlate);
             }
-
-            Module1.FreeCirclesSolePlate(_CirlceSolePlate);
-
-            return re;
+            else
+            {
+                BoltTension = 0.0;
+                ContactPressure = 0.0;
+                NeutralDepth = 0.0;
+            }
         }
     }
 }
